Clicking any unlocked level in the picker launches it straight away, so a mis-tap drops the player into the wrong level. Scenes should be able to opt, from the inspector, into having a first click only select a level and a click on the selected level start it. Existing scenes must behave as today.

In LevelClicked, a click on a level that is not locked moves the highlight, rewrites the label and, if canStartLevel is still true, goes on to call SpawnLevelByIndex. Selecting and starting are therefore one action: the player sees the new label only when the level is already launching. The first click also uses up canStartLevel, so a corrected click in the same opening moves the highlight but starts nothing.

I want a public bool next to canStartLevel, true by default, because the dialog is already configured through public inspector fields. With it off, a start also requires that the clicked index was the selection before the click. I prefer this to a timed double-click, since the dialog already tracks currentlySelected and needs no timing state. I also leave the signature of LevelClicked alone, because ChooseLevelButton calls it with its state and level - 1.

The order matters: currentlySelected is overwritten with index early in the method, so the comparison has to be taken before that, otherwise every click would look like a repeat. Suppose currentlySelected is 4 and index 7 is clicked. At present the label becomes "Level 8" and level index 7 spawns at once. With the option on, that is unchanged. With it off, the label still becomes "Level 8", but nothing spawns and canStartLevel stays true; a second click on 7 then spawns it. Clicking 4 in the same starting position spawns 4 immediately, because it is already selected, and that seems right to me.

Locked levels stay ignored, since the outer check comes first. The file header says a click starts the chosen level, so that sentence needs the exception, as does the comment about later clicks. A test should pin down the default single-click start, select-then-start with the option off, and switching from 7 to 8 without a start. How the highlight looks after closing without starting probably depends on the button setup and still has to be checked.

@@ -4,7 +4,8 @@
  * towards it. Each time the dialog is enabled it re-reads the grid layout metrics at end of frame,
  * resets the one-start guard and, once the buttons exist, rebuilds their states from LevelOrder.
  * Buttons report clicks to the static instance through LevelClicked, which moves the selection,
- * starts the chosen level through LevelOrder and asks UIManager to close the dialog. Two scroll
+ * starts the chosen level through LevelOrder and asks UIManager to close the dialog; with
+ * startOnFirstClick off, only a click on the level already selected starts it. Two scroll
  * paths exist: SetContentPositionCor sets Target from column widths, and SetScrollToPosition sets
  * scrollBar from row counts.
  */
@@ -29,6 +30,12 @@
     /// OnEnable.
     /// </summary>
     private bool canStartLevel = true;
+
+    /// <summary>
+    /// When true, clicking an unlocked level starts it at once. When false, a click on another
+    /// level only selects it, and a click on the level already selected starts it.
+    /// </summary>
+    public bool startOnFirstClick = true;
 
     List<GameObject> levelButtons;
 
@@ -218,15 +225,19 @@
         // Locked levels are ignored entirely, so the selection and the label stay as they were.
         if (levelState != SingleLevel.LevelState.Locked)
         {
+            // Must be read before the selection moves to the clicked level.
+            bool wasAlreadySelected = index == currentlySelected;
+
             levelButtons[currentlySelected].GetComponent<ChooseLevelButton>().Deselect();
             currentlySelected = index;
             currentSelectedView = index;
             levelButtons[currentlySelected].GetComponent<ChooseLevelButton>().Select();
 
             selectedLelvel.text = "Level " + (currentlySelected + 1);
-            // Later clicks in the same opening still move the highlight and label but do not start
-            // another level.
-            if (canStartLevel)
+            // Once a level has started, later clicks in the same opening still move the highlight
+            // and label but do not start another level. A click that only selects leaves the guard
+            // set, so the next click can still start a level.
+            if (canStartLevel && (startOnFirstClick || wasAlreadySelected))
             {
                 canStartLevel = false;
                 LevelOrder.instance.SpawnLevelByIndex(currentlySelected, false);
